A test that needs a game with earlier progress has to compose the saved data file by hand, type letters and tabs included, and changing one value in a game that has already been played means rewriting the whole file. Let a test give single saved values, text or whole number, through `Put` on the game, chainable before `Start`. They should hold from the next start on, replace any saved value of the same name and leave the others alone. A name or value with a tab or line break should be refused. Tests that write the file themselves must keep working.

The harness gives each test its own directory and exposes the saved data only as a path, `Prefs`. `Start` resets the game's statics and hands that path to `play.Program.Start`; nothing in between lets a test say what the saved data should contain. The rules and shop guide tests therefore write the file directly, with lines such as an `s`, a tab, `mininame`, a tab and the hero's name. Every test that wants a head start has to know that layout, and a slip in a type letter or tab probably shows up only as a game that behaves oddly, far from the mistake.

The sharper gap is a second start on the same data. `Start` is documented as able to start again, so a test can play, alter one value and carry on. With only a path, altering one value means writing the whole file, and everything the first run saved is lost unless the test parses and merges it. That merging belongs in the class that owns the path, so I put it there as `Put`, with one overload for text and one for whole numbers. Those are the two line types the tests already use, `s` and `i`; I don't guess at letters for other types.

The main choice is when the value reaches the file. Writing at once inside `Put` would be simpler, but after a first start the program is still live in this process and probably holds its own copy of the saved data. Its next save could then overwrite what the test had just put. So I keep the values in the harness and write them within `Start`, after the static reset and just before `play.Program.Start` gets the path. This assumes that starting again reads the file rather than first flushing the old run's data into it, which still has to be checked. Once written, the pending values are cleared, so a third start does not push an old value over newer progress.

Take a file holding `mininame` as text and `mini_new_guide` as 11. Today, a test that wants 5 there and writes only that line ends up with a file without `mininame`. With `Put("mini_new_guide", 5)` followed by `Start`, the `mininame` line stays, the line with 11 goes, and an `i` line with 5 is appended. On a fresh game with no file, `Put("GuideZero", "true")` yields a file with that single `s` line.

I match old lines by name and ignore the type letter. If a name was saved as text and a test now puts a number, keeping both lines would leave the outcome to whichever one the reader prefers. Putting the same name twice before a start keeps only the last value, because pending lines are keyed by name. Numbers are formatted with the invariant culture, so the machine's regional settings cannot affect the file.

A tab or line break inside a name or value would split into extra fields or lines and damage the saved data silently. The program may have an escape for these, but I don't want to invent one, so `Put` throws an `ArgumentException` straight away, at the line of the test that is wrong. When nothing has been put, `Start` leaves the file untouched and does not create one, so tests that use `File.WriteAllText` on `Prefs` get exactly the file they wrote. Mixing both ways also works, since the merge reads whatever is there at the start.

Tests should pin down four things: a put value is seen after the first start; a value put between two starts changes while another saved one survives; a name already saved under the other type ends with one line only; and a value with a tab is refused. A start with nothing put should also leave the file's content as it was just before the program reads it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,14 @@
 
 namespace tests
 {
-    /// <summary>Drives the real game as the start program does: scene builders, frame loop, typed commands; its own saved data and config.</summary>
+    /// <summary>Drives the real game as the start program does: scene builders, frame loop, typed commands; its own saved data and config.
+    /// A test may put values in the saved data before a start.</summary>
     public class Game : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "minifight-" + Guid.NewGuid().ToString("N"));
         public string Prefs => Path.Combine(Dir, "prefs.txt");
         public string ResourcesDir => Path.Combine(Dir, "Resources");
+        readonly Dictionary<string, string> pending = new Dictionary<string, string>();   // name to whole line, written at the next start
         readonly Action<string> log = Engine.Log;   // a test may catch the log; it is given back at the end
 
         public Game(int itempay = 1)
@@ -25,8 +28,41 @@
             File.WriteAllText(Path.Combine(ResourcesDir, "config.txt"), "itempay=" + itempay + ",monthtotal=0,cyber=0");
         }
 
-        /// <summary>Starts (or starts again) the program on this game's saved data.</summary>
-        public Game Start() { ResetStatics(typeof(minifight.GameManager).Assembly); play.Program.Start(Prefs, ResourcesDir); return this; }
+        /// <summary>Puts a text in the saved data, as if an earlier run had left it; it holds from the next start on.</summary>
+        public Game Put(string name, string value) => Put("s", name, value);
+        /// <summary>Puts a whole number in the saved data, in the same way.</summary>
+        public Game Put(string name, int value) => Put("i", name, value.ToString(CultureInfo.InvariantCulture));
+        Game Put(string type, string name, string value)
+        {
+            if ((name + value).IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("a saved name or value has no tab or line break: " + name);
+            pending[name] = type + "\t" + name + "\t" + value;
+            return this;
+        }
+
+        /// <summary>Writes the values put since the last start: a saved line of the same name gives way, whatever its type; the others stay.</summary>
+        void WritePending()
+        {
+            if (pending.Count == 0) return;   // a file the test wrote itself is left as it is
+            var lines = File.Exists(Prefs) ? File.ReadAllLines(Prefs).ToList() : new List<string>();
+            lines.RemoveAll(l =>
+            {
+                var parts = l.Split('\t');
+                return parts.Length > 1 && pending.ContainsKey(parts[1]);
+            });
+            lines.AddRange(pending.Values);
+            File.WriteAllLines(Prefs, lines);
+            pending.Clear();
+        }
+
+        /// <summary>Starts (or starts again) the program on this game's saved data, with the values put since the last start.</summary>
+        public Game Start()
+        {
+            ResetStatics(typeof(minifight.GameManager).Assembly);
+            WritePending();
+            play.Program.Start(Prefs, ResourcesDir);
+            return this;
+        }
 
         /// <summary>A real start is a new process; tests start again in this one, so the game's static fields go back to
         /// their first values (taken at the first start).</summary>
